The crash screen's background loader can never add a channel. The video and player arrays hold exactly the six built-in videos, so the first request for an extra video writes past their end. That exception kills the worker thread and leaves the request stuck in the queue. Queued extra videos should become real channels, and surplus requests should be dropped without harming the screen.

LoadContent sets amt to 6 and allocates both vids and myvids with a hard-coded length of 6. The worker thread serves loads front first. For codes 5, 6 and 8 it writes vids[amt] and myvids[amt], then increments amt. Take a queue holding 5: at that point amt is 6, and vids[6] on a six-element array throws IndexOutOfRangeException. Nothing in the worker catches it. isBusy is left true, the entry is never removed, and the thread ends. An unhandled exception on a non-background thread probably also takes the whole process down. So the extension path in BackgroundWorkerThread cannot work with the arrays as they are sized.

The worker knows of exactly three extra videos, so I size vids as amt + 3 right after amt is set. I size myvids from vids.Length so the two parallel arrays cannot drift apart. The initial loop still runs i below amt, so only the six built-in players are created there. The other slots stay null until the worker fills them. That is safe, because handleinput and Update only index myvids below amt, and the worker increments amt only after the new player is ready. I considered switching to growable lists, but the arrays are indexed from five methods on two threads. Resizing them while the main thread reads myvids[ch] would add a race that fixed-size arrays avoid.

Sizing alone still lets a repeated or surplus code overflow, because nothing stops 5 from being queued twice. So the worker gets a capacity check right after it reads loads[0]. When amt has reached vids.Length, it replaces the code with -1. The switch has no matching case for that, so execution falls through to loads.RemoveAt(0) and isBusy = false. The full case then goes down the same path the file already uses for unknown codes. I chose this over wrapping the switch in a condition because it keeps the existing case bodies untouched. The field comment on loads says codes 5, 6 and 8 always load a video, which stops being true once the slots are full, so that comment needs updating too.

Here is a queue of 5, 6, 8, 5 under the new lines. The first three entries fill slots 6, 7 and 8, one every 3.3 seconds, and amt grows 7, 8, 9. The fourth finds amt equal to vids.Length, which is 9, so it is removed without loading, and amt stays 9. Channel wrapping in handleinput then cycles through nine channels. Under the present lines, the very first 5 throws and amt stays 6.

A test can reach the worker through the backgroundThread field, as the crash tests already do. It can probably push codes into loads through reflection as well. It should pin down four things: amt reaches 9 after three distinct codes, a fourth code leaves amt at 9 and empties the queue, isBusy ends false, and the thread is still alive until UnloadContent joins it.

@@ -211,7 +211,8 @@
         Matrix projMatrix;
         /// <summary>
         /// A queue of request codes, served front first by the worker every 3.3 seconds. Codes 5, 6
-        /// and 8 load an extra video, and any other code is just removed.
+        /// and 8 load an extra video while vids has a free slot past amt. Any other code, and any
+        /// code that arrives once every slot is filled, is just removed.
         /// </summary>
         System.Collections.Generic.List<int> loads = new System.Collections.Generic.List<int>();
         bool legal;
@@ -297,7 +298,9 @@
             // more.
             amt = 6;
 
-            vids = new Video[6];
+            // Room for the six videos below plus the three extra ones the worker can load for
+            // codes 5, 6 and 8. The worker fills the slots from index amt upward.
+            vids = new Video[amt + 3];
             vids[0] = Content.Load<Video>("video//noise");
             vids[1] = Content.Load<Video>("video//bbr");
             vids[2] = Content.Load<Video>("video//philhart");
@@ -306,7 +309,9 @@
             vids[5] = Content.Load<Video>("video//vanguard");
 
 
-            myvids = new VideoPlayer[6];
+            // Kept the same length as vids, since the two are parallel. Slots at amt and above
+            // stay null until the worker fills them.
+            myvids = new VideoPlayer[vids.Length];
             // Play then Pause leaves each player paused at its start, silent and looping. Update
             // resumes only a paused player, and only the current channel's one.
             for (int i = 0; i < amt; i++)
@@ -374,6 +379,11 @@
 
                          isBusy = true;
                          int i = loads[0];
+                         // With every slot filled, the code is treated as unknown, so the switch
+                         // below skips it and the entry is only removed. Otherwise a slot past the
+                         // end of vids would be written and the worker would throw.
+                         if (amt >= vids.Length)
+                             i = -1;
 
                          switch (i)
                          {
